Every power limiter block comes out of construction marked as removable, even when it is a permanent part of its parent. Let whoever creates one say at construction that it is fixed, with or without initial components. Existing construction calls must keep producing removable blocks.

Both constructors finish by setting CanBeRemoved to true, whatever the caller has in mind. That suits a limiter which a user drops into a chain and may take out again, but not one that belongs permanently to its parent. The creator can only construct the block as removable and then try to correct it, which leaves a moment in which the block claims the wrong thing. The cause is simply that the value is a literal in the constructor bodies.

I let each construction form accept the choice as a trailing boolean called canBeRemoved, and have the existing forms pass true to it. An optional parameter on the present constructors would read shorter, but it would change their signatures, which breaks already compiled callers and probably any code that creates blocks by reflection. A subclass for fixed limiters would be a whole type for one flag. The two false arguments to the base stay as they are, since gain and frequency shaping remain off for either kind of limiter.

Take new PowerLimiterProcessingBlock("PL1", parent): today it ends with CanBeRemoved at true, and it still does, now by way of the longer form. With false as a third argument the call does not match either constructor today; afterwards it gives a block whose CanBeRemoved is false. The form that takes components behaves the same way with false as its fourth argument. The boolean comes last in both, so the three-argument calls cannot be confused: one ends in a bool, the other in an IComponentContainer.

The flag is still assigned after the base constructor has run, so anything in the base that reads it earlier sees what it sees now. Whether the editing side honours CanBeRemoved for this block is probably settled elsewhere and worth checking. The header comment says the constructors always mark the block removable, so it needs correcting too. Tests should pin all four forms: the two short ones give true, and the two long ones give back the value passed.

@@ -2,7 +2,7 @@
  * Describes a power limiter block, with knee details in watts plus the locking code and locking
  * area, all in a static register. GetStateDetailsInternal checks that register before deferring to
  * the inherited lookup, and the constructors turn off gain and frequency shaping and mark the
- * block removable.
+ * block removable unless the caller asks for a fixed one.
  */
 using DalroVio.Audio.Common.Windows.Interfaces;
 using DalroVio.Entities;
@@ -43,15 +43,27 @@
         #region Constructor(s)
 
         public PowerLimiterProcessingBlock(string blockId, IComponentContainer parent) : 
+            this(blockId, parent, true)
+        {
+        }
+
+        /// <param name="canBeRemoved">False for a limiter that is a fixed part of its parent.</param>
+        public PowerLimiterProcessingBlock(string blockId, IComponentContainer parent, bool canBeRemoved) : 
             base(blockId, parent, false, false)
         {
-            this.CanBeRemoved = true;
+            this.CanBeRemoved = canBeRemoved;
         }
 
         public PowerLimiterProcessingBlock(string blockId, IEnumerable<IComponent> components, IComponentContainer parent) : 
+            this(blockId, components, parent, true)
+        {
+        }
+
+        /// <param name="canBeRemoved">False for a limiter that is a fixed part of its parent.</param>
+        public PowerLimiterProcessingBlock(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, bool canBeRemoved) : 
             base(blockId, components, parent, false, false)
         {
-            this.CanBeRemoved = true;
+            this.CanBeRemoved = canBeRemoved;
         }
 
         #endregion
